On the contact screen, the friends left over after the first rows are all created in a single frame once the short wait ends. The longer the friend list, the more row creation lands in that frame, and nobody can tune it. Please add an option, settable on the component in the inspector, that limits how many of these remaining rows are created per frame. Left at its default, the screen must behave as it does today. When the limit is on, a newer friend refresh must replace one still in progress, without leftover rows or a completion callback from the older one.

RefreshFriendDelay waits RefreshFriendDelayTime seconds and then walks from index iCount - 1 - RefreshFriendDelayNum - 1 down to 0 in one uninterrupted loop. Each step asks the list control for a new row, so every remaining friend costs its share of work in the same frame. RefreshFriendDelayNum is 15, so the immediate pass stays bounded while the delayed one grows with the friend count. The wait only moves the heavy frame; it does not shrink it.

Raising RefreshFriendDelayNum or lengthening RefreshFriendDelayTime does not solve this. The first just shifts rows back into the immediate pass, and the second postpones the same burst. The work is already in a coroutine, so the natural step is to let its loop yield after a chosen number of rows. I make that number a public field, RefreshFriendBatchNum, so it can be tuned per prefab. It defaults to 0, and zero or less means no limit, which keeps the single-frame loop for every existing setup.

Take 40 friends. The loop starts at 40 - 1 - 15 - 1 = 23, so today 24 rows are created in one frame. With the field at 5, the same 24 rows come in the same order, 23 down to 0, as groups of 5, 5, 5, 5 and 4 over five frames. With the field at 0, all 24 still arrive together. With 16 friends the start index is -1, so no rows are added here in either mode, and the callback still fires at the end of the pass.

Yielding inside the loop opens a gap that the present loop does not have: other code can run between groups. The friend list control may be cleared by a fresh RefreshFriend while an older pass is half done, and that pass would then carry on adding its rows to the new contents. CGameContactManager calls Synchronize on this component, which probably leads to such refreshes. I therefore keep a counter that RefreshFriend raises just before it clears the list. Each pass remembers the value before its wait and stops when the value has moved on. Raising it next to Clear matters because the method can return null for an inactive list straight afterwards, and the old rows are gone in that case too.

A superseded pass ends without calling OnRefreshFriendDelayInfo, since its row list describes rows that have been cleared. The pass belonging to the newest refresh reports instead, if that refresh starts one. This applies only when the limit is on. With the limit off, overlapping refreshes keep today's behaviour, including one callback per pass, because I do not want a new option to alter screens that never set it. The comments on the callback have to say this, as the present one promises a call after every refresh that starts the coroutine.

The contact list itself can also change between frames. Indexing the live list after it shrinks could go out of range, so in limited mode the pass takes a copy once the wait is over and reads from that. The limit is also read once at that point, so a change in the inspector halfway through does not mix two modes within one pass.

Layout needs attention as well. Today the delayed pass never repositions the table itself; whoever handles the callback probably does. Once rows appear over several frames, earlier groups would sit unplaced until the end, so I call TableReposition after each group before yielding, and once more after the last group ahead of the callback. That costs a layout per group, which makes a very small limit a poor choice for a long list. With the limit off, no extra layout happens.

A test should pin the default first: 40 friends, one frame, 24 delayed rows, one callback. With a limit of 5 it should check the group sizes, the unchanged order, and that the callback comes only after the final row. The last case is a second refresh between two groups: the list should hold each friend once, and only the newer pass should report.

@@ -24,6 +24,7 @@
 	public delegate void RefreshFriendDelayInfo(List<GameObject> Delaylist);
 	/// <summary>
 	/// Called by the delayed friend pass with the complete row list once every row has been added.
+	/// While RefreshFriendBatchNum is above 0, a pass replaced by a newer refresh does not call it.
 	/// </summary>
 	public RefreshFriendDelayInfo OnRefreshFriendDelayInfo = null;
 	public GameObject CardInfomationPrefab = null;
@@ -39,6 +40,16 @@
 	/// and the rest come from the delayed pass.
 	/// </summary>
 	private int RefreshFriendDelayNum = 15;
+	/// <summary>
+	/// Maximum number of rows the delayed friend pass adds per frame. With 0 or less, all the
+	/// remaining rows are added in one frame.
+	/// </summary>
+	public int RefreshFriendBatchNum = 0;
+	/// <summary>
+	/// Raised each time RefreshFriend clears the list, so a batched pass can tell that a newer
+	/// refresh has replaced it.
+	/// </summary>
+	private int m_RefreshFriendID = 0;
 	// Use this for initialization
 	void Awake () {
 		// Instance returns whichever component ran Awake most recently.
@@ -126,6 +137,7 @@
 			UIFriendPageManagerControl UIFriendPageManager = UIProperty.FriendPageManager;
 			if( UIFriendPageManager != null && UIFriendPageManager.ContactListManager != null){
 				UIContactListManagerControl ContactListControl = UIFriendPageManager.ContactListManager;
+				m_RefreshFriendID++;
 				ContactListControl.Clear();
 				ContactListControl.ListCounter = "0";
 				// An inactive list is emptied and null is returned rather than an empty list, so
@@ -177,13 +189,33 @@
 
 	IEnumerator RefreshFriendDelay(List<GameObject> list,List<CContactInfo> _SortedFriendList,UIContactListManagerControl _ContactListControl)
 	{
+		int refreshID = m_RefreshFriendID;
 		yield return new WaitForSeconds(RefreshFriendDelayTime);
+		int batchNum = RefreshFriendBatchNum;
+		if( batchNum > 0 )
+		{
+			if( refreshID != m_RefreshFriendID )
+				yield break;
+			// The manager's list may change between two batches, so a copy is used.
+			_SortedFriendList = new List<CContactInfo>(_SortedFriendList);
+		}
 		// Count is read again after the wait. The start index Count-1-RefreshFriendDelayNum-1 is
 		// the first index the immediate pass skipped, and it is negative for 16 or fewer friends,
 		// so then no rows are added here.
 		int iCount = _SortedFriendList.Count;
+		int batchCount = 0;
 		for(int i= iCount -1 - RefreshFriendDelayNum -1;i>=0;i--)
 		{
+				if( batchNum > 0 && batchCount >= batchNum )
+				{
+					// Lay out the finished batch, then go on in the next frame.
+					_ContactListControl.TableReposition ();
+					yield return null;
+					if( refreshID != m_RefreshFriendID )
+						yield break;
+					batchCount = 0;
+				}
+				batchCount++;
 				CContactInfo _info = _SortedFriendList[i];
 				GameObject _item = _ContactListControl.Add ();
 				if( _item == null )
@@ -192,8 +224,11 @@
 				_property.AssignContactInfo(_info);
 				list.Add(_item);
 		}
+		if( batchNum > 0 )
+			_ContactListControl.TableReposition ();
 		// Runs whether or not rows were added above, so the callback fires once after each friend
-		// refresh that starts the coroutine.
+		// refresh that starts the coroutine, except for a batched pass that a newer refresh
+		// replaced.
 		OnRefreshFriendDelayInfo(list);
 	}
 
